Every error code in the installer's shared error-code table is a public static field that is not read-only, so any code anywhere can assign to it at run time. One stray assignment to ERR_SUCCESS or ERR_FILE_TRANSFERRING would silently change how every connect, export, import, media and firmware check reads its results, and the compiler would not object. The codes should be fixed values that cannot be changed after start-up. Reads and comparisons with == or Equals must keep working exactly as they do now, and every code must keep its current value.

The class is a flat table of error codes. Each one is declared as `public static int NAME = value;`. There is no `const` and no `readonly`. The class summary says this is deliberate in one respect: the values are static fields rather than constants, so they cannot be case labels and callers compare with == instead. But a plain static field is also writable. `XNS_ACTIVEX_ERROR_CODE.ERR_SUCCESS = 5;` compiles anywhere in the program, and after it runs every check against ERR_SUCCESS quietly means something else. That is the defect. The table is meant to name fixed codes returned by the device layer, yet nothing stops it from drifting at run time.

The consequences spread widely because these fields sit under the program's core result handling. From what I know of the callers, the connect logic treats `ret == ERR_SUCCESS || ret == ERR_ALREADY_CONNECT` as success. The firmware, configuration export and main forms branch on `e.nErrorCode == ERR_SUCCESS` and `ERR_FILE_TRANSFERRING` to drive progress. Media play compares with `nErrorCode.Equals(...)`. Take a device that returns 0 for a successful connect. Today that compares true against ERR_SUCCESS. If some code had reassigned ERR_SUCCESS to 1, the same 0 would fall through to the failure branches. A transfer event carrying 84 would stop being recognised as "still transferring" if ERR_FILE_TRANSFERRING were changed. None of that would show up at compile time.

The fix is to make every field `static readonly`. Each declaration keeps its name, its type and its initialiser, and gains the `readonly` modifier. An assignment outside the static initialiser then becomes a compile error. Reads are unaffected: `==`, `!=` and `int.Equals` on a readonly static int behave exactly as before. So every caller compiles unchanged and gets the same values it gets today.

I considered `const` as the other obvious option, since it would also forbid assignment. I decided against it for two reasons. First, the class summary describes these as fields and tells callers to compare rather than switch. Switching to `const` changes that contract more than the defect requires, because it suddenly makes the codes usable as case labels and in attributes. Second, `const` values are copied into the call sites of any other assembly that references them, so a later correction of a code would not reach already-built consumers. `readonly` fixes the writability problem and leaves the access model the comment describes in place. It is the smaller and more faithful change.

The change has to reach every field, not just the ones callers use most. A table where ERR_SUCCESS is protected but ERR_EMAIL_SEND_FAIL is writable would still leave a trap and would read as an oversight. So I apply it to all sixty-four declarations across every block: success and unknown, configuration, connection, login, busy and network, file transfer, media, file and recording, XML, buffer, and email.

Formatting matters in a file like this. Most declarations align their names and equals signs with runs of spaces after `int`. I replace the `static int` prefix and the padding that follows it with `static readonly int ` and leave the padded name column untouched. The equals signs therefore stay aligned with one another, just shifted uniformly. The few declarations written with single spaces keep that form: ERR_ALREADY_EXIST_DEVICEID, ERR_OVERLAPPED and the whole email block.

One comment needs attention. The class summary says the values "are static fields, not const, so they cannot be used as case labels in a switch". That stays true, but it now undersells what they are. I reword it to say they are static readonly fields: they cannot be reassigned, they are still not usable as case labels, and callers should still compare with ==. The block comments describe ranges, such as 16 to 21, 144 to 157, and the email block starting at 209 rather than 208. Those stay accurate because no value changes. The ERR_SUCCESS note about 0 being the only success value also stays as it is.

As for edge cases, the static initialiser still runs before first access, so there is no ordering issue. Reflection reads and writes of these fields would only matter if something set them through reflection. From what I know of the callers, every use is a read and a comparison, so nothing should break. If some other part of the program does assign to one of these names, it will now fail to build. That is the intended outcome, because such an assignment is exactly the bug being closed off, and it would then need to be looked at on its own terms.

A test for this should do two things. Using reflection over the public static fields of XNS_ACTIVEX_ERROR_CODE, it should assert that every field is `IsInitOnly` and none is `IsLiteral`. That confirms they are readonly rather than writable or const. It should also pin a handful of values so the protection cannot be bought by accidentally changing a code: ERR_SUCCESS at 0, ERR_ALREADY_CONNECT at 38, ERR_FILE_TRANSFERRING at 84, ERR_INVALID_XML at 176 and ERR_EMAIL_ALREADY_KEY_EXIST at 209. A compile-level check that an assignment such as `ERR_SUCCESS = 1` is rejected is implied by the readonly assertion, so a separate test for it is not needed.

Nothing else in the program has to change. The field names, their types, their values and the static class itself all stay as they are. The only observable difference is that writes are now refused by the compiler, while every read behaves exactly as it does today.

@@ -7,8 +7,8 @@
 namespace IP_Installer.Common
 {
     /// <summary>
-    /// The values are static fields, not const, so they cannot be used as case labels in a switch;
-    /// compare them with == instead.
+    /// The values are static readonly fields, not const: they cannot be reassigned at run time,
+    /// but they still cannot be used as case labels in a switch; compare them with == instead.
     /// </summary>
     public static class XNS_ACTIVEX_ERROR_CODE
     {
@@ -16,108 +16,108 @@
         /// 0 is the only success value, so check a result against ERR_SUCCESS before looking for a
         /// specific failure.
         /// </summary>
-        public static int     ERR_SUCCESS                    = 0;
-        public static int     ERR_UNKNOWN                    = 1;
+        public static readonly int ERR_SUCCESS                    = 0;
+        public static readonly int ERR_UNKNOWN                    = 1;
 
         /// <summary>
         /// 16 to 21 cover the configuration file, initialization state, device handle and device
         /// ID.
         /// </summary>
-        public static int     ERR_INVALID_CFG_FILE           = 16;
-        public static int     ERR_CFG_FILE_READ_ERROR        = 17;
-        public static int     ERR_ALREADY_INITIALIZE         = 18;
-        public static int     ERR_NOT_INITIALIZE             = 19;
-        public static int     ERR_INVALID_DEVICE_HANDLE      = 20;
-        public static int ERR_ALREADY_EXIST_DEVICEID = 21;
+        public static readonly int ERR_INVALID_CFG_FILE           = 16;
+        public static readonly int ERR_CFG_FILE_READ_ERROR        = 17;
+        public static readonly int ERR_ALREADY_INITIALIZE         = 18;
+        public static readonly int ERR_NOT_INITIALIZE             = 19;
+        public static readonly int ERR_INVALID_DEVICE_HANDLE      = 20;
+        public static readonly int ERR_ALREADY_EXIST_DEVICEID = 21;
         /// <summary>
         /// 32 to 38 cover device support, connection limit and state, and MAC, version and model
         /// checks.
         /// </summary>
-        public static int     ERR_NOT_SUPPORTED_DEVICE       = 32;
-        public static int     ERR_EXCEED_CONNECTION          = 33;
-        public static int     ERR_NOT_CONNECT                = 34;
-        public static int     ERR_MAC_CONFLICT               = 35;
-        public static int     ERR_INVALID_VERSION            = 36;
-        public static int     ERR_INVALID_MODEL              = 37;
-        public static int     ERR_ALREADY_CONNECT            = 38;
+        public static readonly int ERR_NOT_SUPPORTED_DEVICE       = 32;
+        public static readonly int ERR_EXCEED_CONNECTION          = 33;
+        public static readonly int ERR_NOT_CONNECT                = 34;
+        public static readonly int ERR_MAC_CONFLICT               = 35;
+        public static readonly int ERR_INVALID_VERSION            = 36;
+        public static readonly int ERR_INVALID_MODEL              = 37;
+        public static readonly int ERR_ALREADY_CONNECT            = 38;
         /// <summary>
         /// 48 to 52 cover user ID, password, login, admin conflict and user count.
         /// </summary>
-        public static int     ERR_INVALID_USERID             = 48;
-        public static int     ERR_WRONG_PASSWORD             = 49;
-        public static int     ERR_LOGIN                      = 50;
-        public static int     ERR_ADMIN_CONFLICT             = 51;
-        public static int     ERR_USER_FULL                  = 52;
+        public static readonly int ERR_INVALID_USERID             = 48;
+        public static readonly int ERR_WRONG_PASSWORD             = 49;
+        public static readonly int ERR_LOGIN                      = 50;
+        public static readonly int ERR_ADMIN_CONFLICT             = 51;
+        public static readonly int ERR_USER_FULL                  = 52;
         /// <summary>
         /// 64 to 69 cover busy, network, timeout, parameter, permission and command errors.
         /// </summary>
-        public static int     ERR_XNS_BUSY                   = 64;
-        public static int     ERR_BAD_NETWORK                = 65;
-        public static int     ERR_REQUEST_TIME_OUT           = 66;
-        public static int     ERR_INVALID_PARAMETER          = 67;
-        public static int     ERR_NO_PERMISSION              = 68;
-        public static int     ERR_NOT_SUPPORTED_COMMAND      = 69;
+        public static readonly int ERR_XNS_BUSY                   = 64;
+        public static readonly int ERR_BAD_NETWORK                = 65;
+        public static readonly int ERR_REQUEST_TIME_OUT           = 66;
+        public static readonly int ERR_INVALID_PARAMETER          = 67;
+        public static readonly int ERR_NO_PERMISSION              = 68;
+        public static readonly int ERR_NOT_SUPPORTED_COMMAND      = 69;
         /// <summary>
         /// 80 to 84 cover file validity and transfer.
         /// </summary>
-        public static int     ERR_INVALID_FILE               = 80;
-        public static int     ERR_UPLOAD_FAIL                = 81;
-        public static int     ERR_IMPORT_FAIL                = 82;
-        public static int     ERR_EXPORT_FAIL                = 83;
-        public static int     ERR_FILE_TRANSFERRING          = 84;
+        public static readonly int ERR_INVALID_FILE               = 80;
+        public static readonly int ERR_UPLOAD_FAIL                = 81;
+        public static readonly int ERR_IMPORT_FAIL                = 82;
+        public static readonly int ERR_EXPORT_FAIL                = 83;
+        public static readonly int ERR_FILE_TRANSFERRING          = 84;
         /// <summary>
         /// 96 and 112 stand alone; 128 to 133 cover object ID and media play state.
         /// </summary>
-        public static int     ERR_MEDIA_ALREADY_OPEND        = 96;
-        public static int     ERR_PTZ_CONFLICT               = 112;
-        public static int     ERR_INVALID_OBJID              = 128;
-        public static int     ERR_ALREADY_RUN                = 129;
-        public static int     ERR_MEDIA_NOT_OPENED           = 130;
-        public static int     ERR_MEDIA_PAUSED               = 131;
-        public static int     ERR_MEDIA_PLAYED               = 132;
-        public static int     ERR_MEDIA_DISCONNECTED         = 133;
+        public static readonly int ERR_MEDIA_ALREADY_OPEND        = 96;
+        public static readonly int ERR_PTZ_CONFLICT               = 112;
+        public static readonly int ERR_INVALID_OBJID              = 128;
+        public static readonly int ERR_ALREADY_RUN                = 129;
+        public static readonly int ERR_MEDIA_NOT_OPENED           = 130;
+        public static readonly int ERR_MEDIA_PAUSED               = 131;
+        public static readonly int ERR_MEDIA_PLAYED               = 132;
+        public static readonly int ERR_MEDIA_DISCONNECTED         = 133;
 
         /// <summary>
         /// 144 to 157 cover file access, frames, writing, disk space, and recording or backup
         /// state.
         /// </summary>
-        public static int     ERR_FILE_ALREADY_OPEND         = 144;
-        public static int     ERR_FILE_NOT_OPEND             = 145;
-        public static int     ERR_FILE_OPEN                  = 146;
-        public static int     ERR_FILE_SEEK                  = 147;
-        public static int     ERR_FILE_READ                  = 148;
-        public static int     ERR_FILE_WRITE                 = 149;
-        public static int     ERR_INVALID_FRAME              = 150;
-        public static int     ERR_WRITE_STOPPED              = 151;
-        public static int     ERR_WRITE_LIMITED              = 152;
-        public static int     ERR_WRITE_EMPTY                = 153;
-        public static int     ERR_DISK_FULL                  = 154;
-        public static int     ERR_READ_END                   = 155;
-        public static int     ERR_ALREADY_RECORDED           = 156;
-        public static int     ERR_BACKUP_DOING               = 157;
+        public static readonly int ERR_FILE_ALREADY_OPEND         = 144;
+        public static readonly int ERR_FILE_NOT_OPEND             = 145;
+        public static readonly int ERR_FILE_OPEN                  = 146;
+        public static readonly int ERR_FILE_SEEK                  = 147;
+        public static readonly int ERR_FILE_READ                  = 148;
+        public static readonly int ERR_FILE_WRITE                 = 149;
+        public static readonly int ERR_INVALID_FRAME              = 150;
+        public static readonly int ERR_WRITE_STOPPED              = 151;
+        public static readonly int ERR_WRITE_LIMITED              = 152;
+        public static readonly int ERR_WRITE_EMPTY                = 153;
+        public static readonly int ERR_DISK_FULL                  = 154;
+        public static readonly int ERR_READ_END                   = 155;
+        public static readonly int ERR_ALREADY_RECORDED           = 156;
+        public static readonly int ERR_BACKUP_DOING               = 157;
 
         /// <summary>
         /// 176 to 178 cover XML, overlap and limit errors.
         /// </summary>
-        public static int     ERR_INVALID_XML                = 176;
-        public static int ERR_OVERLAPPED = 177;
-        public static int     ERR_LIMITED                    = 178;
+        public static readonly int ERR_INVALID_XML                = 176;
+        public static readonly int ERR_OVERLAPPED = 177;
+        public static readonly int ERR_LIMITED                    = 178;
 
         /// <summary>
         /// 192 to 194 cover buffer, sequence and talk use.
         /// </summary>
-        public static int     ERR_BUFFER_FULL                = 192;
-        public static int     ERR_INVALID_SEQUENCE           = 193;
-        public static int     ERR_TALK_ALREADY_USE           = 194;
+        public static readonly int ERR_BUFFER_FULL                = 192;
+        public static readonly int ERR_INVALID_SEQUENCE           = 193;
+        public static readonly int ERR_TALK_ALREADY_USE           = 194;
 
         /// <summary>
         /// Unlike most blocks, this one starts at 209 rather than 208; 209 to 213 cover email key,
         /// send and info limits.
         /// </summary>
-        public static int ERR_EMAIL_ALREADY_KEY_EXIST = 209;
-        public static int ERR_EMAIL_KEY_NOT_EXIST = 210;
-        public static int ERR_EMAIL_INVALID_KEY = 211;
-        public static int ERR_EMAIL_SEND_FAIL = 212;
-        public static int ERR_EMAIL_INFO_LIMIT = 213;
+        public static readonly int ERR_EMAIL_ALREADY_KEY_EXIST = 209;
+        public static readonly int ERR_EMAIL_KEY_NOT_EXIST = 210;
+        public static readonly int ERR_EMAIL_INVALID_KEY = 211;
+        public static readonly int ERR_EMAIL_SEND_FAIL = 212;
+        public static readonly int ERR_EMAIL_INFO_LIMIT = 213;
     }
 }
